An oven's light only changes when the half-second cooking pulse fires, so a higher framesPerSecond skips sprites instead of flashing faster. Let designers choose, per oven, a light that really follows framesPerSecond. Existing ovens and the pace of the cooking sound must stay unchanged.

The light frame is computed from Time.timeSinceLevelLoad and framesPerSecond, but only inside the block that requires startOven. That block clears startOven and starts BakeMeal, which sets it again about 0.5 s later. So framesPerSecond decides which sprite is picked at each pulse, not how often a new one appears, and anything above roughly two frames a second is sampled too sparsely to be seen as intended.

Take framesPerSecond 4 and four sprites, with pulses at about 2.6, 3.1 and 3.6 s. The present lines give (int)10.4 % 4 = 2, then (int)12.4 % 4 = 0, then (int)14.4 % 4 = 2, so sprites 1 and 3 are skipped at those pulses. With the option on, an Update at 2.8 s also picks a frame: (int)11.2 % 4 = 3, and the light passes through all four sprites in order. With it off, 2.8 s falls between pulses and sprite 2 stays up, exactly as now.

The obvious shortcut is to lower bakeOvenRate, but the checks that play the cooking sound sit behind the same pulse, so the sound would be retriggered faster too. I would rather separate the two: remember whether this Update starts a pulse, let the light run on a pulse or whenever smoothLight is on, and keep the sound on the pulse alone. Since startOven is cleared before the light is drawn, the sound needs that remembered value, not the field. A public bool that defaults to false leaves ovens already placed in scenes as they are and can be set for each one in the inspector.

Other code empties an oven by setting isCookingWareEmpty to true, and the light condition still requires it to be false, so a smooth light stops on the next Update just as a pulsed one does. An empty lightAnimSprites still throws on the modulo, though with the option on it does so every frame. A test should pin down that the option off changes sprites only on pulses, that the option on reaches every sprite in the example above, and that the sound is attempted once per pulse in both modes. The header comment says the frame changes about twice a second, so it needs to mention the new mode.

@@ -5,7 +5,8 @@
  * while isCookingWareEmpty is false; Start sets it true, so every oven begins empty. When
  * startOven is set, Update clears it, shows one light frame, may play the cooking effect and
  * starts BakeMeal, which sets it again 0.5 s later, so the frame changes about twice a second
- * rather than every frame.
+ * rather than every frame. With smoothLight on, the light frame is picked on every Update
+ * instead, while the sound keeps the half-second pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public bool isCookingWareEmpty;
     public Sprite[] lightAnimSprites;
     public float framesPerSecond;
+    // Off: the light changes only on the half-second bake pulse. On: it follows framesPerSecond.
+    public bool smoothLight = false;
 
     private bool isOvenCookingWare;
     private float bakeOvenRate = 0.5f;
@@ -54,17 +57,25 @@
     }
     void Update()
     {
-        if (isOvenCookingWare && !isCookingWareEmpty && startOven)
+        bool isCooking = isOvenCookingWare && !isCookingWareEmpty;
+        // Remembered here because startOven is cleared before the light and the sound are handled.
+        bool startPulse = isCooking && startOven;
+        if (startPulse)
         {
             startOven = false;
             StartCoroutine(BakeMeal());
-
+        }
+        if (startPulse || (isCooking && smoothLight))
+        {
             // The frame comes from level time. With framesPerSecond 4 at 2.6 s, (int)10.4 = 10,
             // and with 4 sprites 10 % 4 = 2. lightAnimSprites must not be empty, or the modulo
             // throws.
             int index = (int)(Time.timeSinceLevelLoad * framesPerSecond);
             index = index % lightAnimSprites.Length;
             spriteRenderer.sprite = lightAnimSprites[index];
+        }
+        if (startPulse)
+        {
 
             // The name must start with "3" and end in 1, 2 or 3 to pick its MD key. The "4" chain
             // below is tested on its own and reads the A keys.
